When a skill-removal item is used, the player panel shows a preview of the skills the player will have afterwards. For PC-origin players this preview lists the base skills. For barcode players it blanks all three slots, even though their base skills are known and the skill-ball selection preview already shows them. The preview also doesn't mark which slot is about to change, although the give-skill preview does. Barcode players should see their real base skills here, and the slot holding the ball should be highlighted, so users can tell what the removal will do.

The preview in question comes from `checkSkillBallSlot` when it is called with `in_isTextColorWhite` set to true. That happens on the first press of the swap button in `SKILL_SPOIT` mode. The branch splits on `playerData.footballer_type`. For `OwnedFootballerType.Pc` it reads `pcData.skill_id1..3` and writes each non-zero id's name into the matching label, and a blank for zero. Every other footballer type falls into an else that writes `string.Empty` into all three labels. In both paths every label is set to `Color.white`, and afterwards `m_checkLabel` is shown.

So a barcode player who uses a skill-removal item sees three empty rows, as if they would end up with no skills at all. That is wrong. `chengeSkillLabel` already treats `barcodeData.skill_id1..3` as the base skills of a non-PC player. It uses them for the unchosen slots in the give-skill preview and when restoring the view after -1. The data exists; the removal preview just never reads it.

The second gap is the colour. In the give-skill preview the chosen slot turns green (0.5, 1, 0) and the others stay white. In the normal view, the equipped slot (`playerData.skill_slot_number`) is green. The removal preview paints everything white, so there is no cue that only one slot changes. Using the same green for the slot that reverts keeps the three views consistent. It also marks the one row the confirm press will affect.

The base-id selection now appears in two methods, so I want one private method that returns the base ids: from `pcData` for `Pc`, and from `barcodeData` otherwise. `chengeSkillLabel` calls it in place of its own if/else. `_pcSkillId` is the same current-skill array in both arms today, so it collapses to a single line. This keeps `chengeSkillLabel`'s behaviour exactly as it is, including reading `barcodeData` for any non-PC type.

For the removal preview I am more careful. Today a type that is neither `Pc` nor `Barcode` shows blanks. I don't know that such types carry a `barcodeData`; probably they don't. So the preview asks for the base ids only when the type is `Pc` or `Barcode`, and otherwise keeps the blank rows. I could have built the barcode array inline next to the existing PC one. That would be a third copy of the same selection, and the two previews could drift apart again.

The new loop sets the colour per slot: green when `skill_slot_number == i+1`, white otherwise. It then writes the base name when the id is non-zero and a blank when it is zero, so the PC zero handling stays as it is. If `skill_slot_number` is 0, nothing turns green and the preview looks like today's PC view. If the ball sits on a slot whose base id is 0, that row is green but empty. That still correctly says the slot will be cleared. The back path in `CloseTheWindow` calls `checkSkillBallSlot()` without the flag, which repaints the equipped slot green and every other slot with a non-zero skill id white, so no green leaks into the normal view. The comment on the swap button describing the `SKILL_SPOIT` preview gets the highlight mentioned.

Two examples. A barcode player has base ids (12, 0, 7), current ids (12, 40, 7) and the ball in slot 2. Today the preview shows three blank white rows. After the change it shows the name of skill 12 in white, an empty green row, and the name of skill 7 in white. A PC player has `pcData` ids (5, 6, 0) and the ball in slot 1. Today the preview shows the names of 5 and 6 and a blank, all white. After the change the rows are the same, except that the name of 5 is green.

A test should pin down four things. A barcode player gets the barcode base names. A type other than `Pc` or `Barcode` still gets three blanks. Only the `skill_slot_number` slot is green. Calling `chengeSkillLabel` with 0, 1, 2 and -1 gives the same text and colours as before, for both PC and barcode players.

@@ -755,8 +755,8 @@
 		}
 
 		// The first press opens a preview: the selection panel for SKILL_BALL, or the original
-		// skill list for SKILL_SPOIT. Once the preview is showing, the next press sends the
-		// request.
+		// skill list for SKILL_SPOIT with the slot being cleared in green. Once the preview is
+		// showing, the next press sends the request.
 		if ( m_isSkillBallUseWindowDraw == false && m_eItemCategoryId == ItemCategoryId.SKILL_BALL) { 
 
 			createSkillBallPanel();
@@ -931,24 +931,25 @@
 
 		}else {
 
-			if (playerData.footballer_type == OwnedFootballerType.Pc) {
-				int[] _pcSkillId = new int[]{ playerData.pcData.skill_id1, playerData.pcData.skill_id2,  playerData.pcData.skill_id3 };
-				
-				for (sbyte i = 0; i < 3; i++) {
-					
-					
-					
+			// Pc and Barcode players show the skills they return to. Other types show blanks.
+			int[] _baseSkillId = null;
+			if (playerData.footballer_type == OwnedFootballerType.Pc || playerData.footballer_type == OwnedFootballerType.Barcode) {
+				_baseSkillId = getBaseSkillIds();
+			}
+
+			for (sbyte i = 0; i < 3; i++) {
+
+				// The slot the skill ball is removed from is green, like the chosen slot in the
+				// SKILL_BALL preview.
+				if( playerData.skill_slot_number == i+1 ){
+					_labelSkill[i].textColor = new Color(0.5f, 1f, 0f, 1.0f);
+				}else{
 					_labelSkill[i].textColor = Color.white;
-					if( _pcSkillId[i] != 0 ){
-						_labelSkill[i].Text  = DataBase.ManagerBase<SkillDataManager, SkillData>.Get( _pcSkillId[i] ).name;
-					} else {
-						_labelSkill[i].Text = string.Empty;//@Optimize 追加
-					}
-					
-				}
-			} else {
-				for (sbyte i = 0; i < 3; i++) {
-					_labelSkill[i].textColor = Color.white;
+				}
+
+				if( _baseSkillId != null && _baseSkillId[i] != 0 ){
+					_labelSkill[i].Text  = DataBase.ManagerBase<SkillDataManager, SkillData>.Get( _baseSkillId[i] ).name;
+				} else {
 					_labelSkill[i].Text = string.Empty;//@Optimize 追加
 				}
 			}
@@ -957,6 +958,17 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Base skill ids of the player, without a skill ball: from pcData for Pc players, and from
+	/// barcodeData otherwise.
+	/// </summary>
+	private int[] getBaseSkillIds(){
+		if (playerData.footballer_type == OwnedFootballerType.Pc) {
+			return new int[]{ playerData.pcData.skill_id1, playerData.pcData.skill_id2,  playerData.pcData.skill_id3 };
+		}
+		return new int[]{ playerData.barcodeData.skill_id1, playerData.barcodeData.skill_id2,  playerData.barcodeData.skill_id3 };
+	}
 
 	private string getSkillName( int in_skillBallId, int in_selectSkillSlotIndex ){
 
@@ -975,17 +987,10 @@
 
 		selectCheckBoxId = in_index+1;
 
-		int[] _skillId = null;
-		int[] _pcSkillId = null;
 		// _skillId holds the base skills, from pcData or barcodeData. _pcSkillId holds the current
 		// skills, and is only used when restoring after -1.
-		if (playerData.footballer_type == OwnedFootballerType.Pc) {
-			_skillId = new int[]{ playerData.pcData.skill_id1, playerData.pcData.skill_id2,  playerData.pcData.skill_id3 };
-			_pcSkillId = new int[]{ playerData.skill_id1, playerData.skill_id2,  playerData.skill_id3 };
-		} else {
-			_skillId = new int[]{ playerData.barcodeData.skill_id1, playerData.barcodeData.skill_id2,  playerData.barcodeData.skill_id3 };
-			_pcSkillId = new int[]{ playerData.skill_id1, playerData.skill_id2,  playerData.skill_id3 };
-		}
+		int[] _skillId = getBaseSkillIds();
+		int[] _pcSkillId = new int[]{ playerData.skill_id1, playerData.skill_id2,  playerData.skill_id3 };
 
 		Label[] _labelSkill = new Label[]{ skill1, skill2, skill3 };
 
